Tapping Contact or Partager twice in quick succession in the side menu opens things twice. Two contact modals get stacked, or a second share sheet is requested while the first is still open, and each extra tap logs another analytics event. While one of these two actions is still opening, further taps on either link should be ignored. That way exactly one modal or sheet appears and one event is recorded.

Both the Contact and the Partager links run asynchronous work behind a plain Command that has no notion of being busy. Contact sends its analytics event, builds a ContactView and calls PushModalAsync without awaiting it. Every tap therefore builds and pushes a fresh view immediately, even while the previous push animation is still running. Partager is an async lambda that awaits DisplayActionSheet and then CrossShare. A second tap during that await starts a whole new run: another "Share App" event, another sheet request and possibly a second share. Nothing in these commands stops one run from overlapping another, so repeated taps cause duplicate work.

I want a single guard that both links share. A tap is accepted only when no other Contact or Share action is running. The flag is set before the action starts and cleared in a finally block once its task finishes. The obvious alternative is to give each Command a CanExecute predicate and call ChangeCanExecute. That would also need MenuLink to honour CanExecute, which I can't rely on, and it adds two predicates and two refresh calls for the same effect. Another option is to wrap each lambda body in its own try/finally. That would force me to re-indent the whole share body. Instead I use a small local factory that takes an async action and returns a Command with the guard built in. Partager then only changes at its opening line, and its body stays exactly as it is. The flag is a captured local in the constructor. All taps arrive on the UI thread, so a plain bool is enough. Func comes from System, which is already imported, and Task is written out fully qualified so no new import is needed.

For Contact to hold the guard until the modal is actually up, its PushModalAsync call has to be awaited. Without that, the guard would release as soon as the push starts. One visible consequence is that a failure inside the push now surfaces through the command instead of going unobserved. The analytics calls sit inside the guarded actions, so ignored taps no longer log events. That is intended, and it changes event counts. Calculatrice and À Propos call App.NavigateToPage, which probably returns nothing awaitable, so I leave them alone.

Edge cases: a cancelled or dismissed action sheet still completes the await, so the flag clears. An exception from CrossShare still reaches the finally, so the menu doesn't lock up. A test should tap Contact twice before the first push completes and expect one pushed modal and one "Contact" event. It should tap Contact while the share sheet is open and expect nothing. After the sheet closes, a tap should work again.

Take two Contact taps a few milliseconds apart. Today that gives two ContactView instances on the modal stack and two "Contact" events. With the guard it gives one modal and one event. Take a Partager tap followed by a second tap while "Partager sur" is showing. Today that logs two "Share App" events and requests a second sheet. With the guard the second tap does nothing.

@@ -37,19 +37,30 @@
                 App.NavigateToPage<InputView>();
             })));
 
-            stack.Children.Add(new MenuLink("Contact",'\uF003', new Command((o)=> {
+            // Contact and Share open something asynchronously; while one of them is still running,
+            // further taps on either link are ignored so nothing opens (or is logged) twice.
+            bool actionInProgress = false;
+            Func<Func<System.Threading.Tasks.Task>, Command> exclusiveCommand = action => new Command(async (o) => {
+                if (actionInProgress) return;
+                actionInProgress = true;
+                try { await action(); }
+                finally { actionInProgress = false; }
+            });
+
+            stack.Children.Add(new MenuLink("Contact",'\uF003', exclusiveCommand(async ()=> {
                 GoogleAnalytics.Current.Tracker.SendEvent("Contact","Contact","");
                 var contactView = new ContactView();
                 // The contact view is configured and its menu closed before it is pushed, so it
                 // opens already in contact mode.
                 contactView.SetType(ContactType.Contact);
                 contactView.CloseMenu();
-                this.Navigation.PushModalAsync(contactView);
+                // Awaited so the guard stays held until the modal is actually shown.
+                await this.Navigation.PushModalAsync(contactView);
             })));
 
 
             stack.Children.Add(rateMenu.RateLater);
-            stack.Children.Add(new MenuLink("Partager",'\uF1E0',new Command(async (o)=>{
+            stack.Children.Add(new MenuLink("Partager",'\uF1E0',exclusiveCommand(async ()=>{
 
                 GoogleAnalytics.Current.Tracker.SendEvent("Store", "Share App", "");
 
